Callers build a new DebugLogRecordCreator for every log line. Each time, the whole regular expression is assembled and parsed again, and the en-US culture is created again whenever the first date parse fails. Parsing large logs pays that setup cost per line, so the parsing and its results must stay the same while that repeated work goes away.

The instance constructor loops over the DebugLogGroupNames values, appends each named-group fragment to a StringBuilder and ends with `RegexForCheck = new Regex(pattern)`. Since a fresh instance is made per line, every line pays for building the pattern and constructing the Regex before any matching starts. The pattern never varies, because it depends only on the enum and on constant fragments. The same happens in GetDebugLogValues: the fallback parse calls `new CultureInfo("en-US", false)` each time the current-culture TryParse fails, which can be every line on a machine whose culture does not read this date layout.

I plan to move the pattern construction into a static constructor. It fills a static SharedGroups list and a static SharedRegex built with RegexOptions.Compiled. The compile cost is paid once per process, and every later match uses the faster compiled code. The instance constructor then only copies SharedGroups into a new Groups list and points RegexForCheck at SharedRegex. I keep both public properties and their setters, because other code may read or replace them. I could instead share the list itself, but a caller that changes Groups would then change every other instance, so a shallow copy is the safer choice. The fallback culture becomes a static field wrapped in CultureInfo.ReadOnly, so a shared instance cannot be changed by accident.

Regex.Match is safe to call from several threads, and the CLR runs the static constructor once and thread-safely. Sharing is therefore sound even if lines are parsed in parallel. The DebugLogRegexGroup objects are shared between the copied lists. That is probably harmless, because only the static constructor reads GroupPattern. A test should check that two instances return the same RegexForCheck, and that clearing one instance's Groups leaves the others unchanged.

The behaviour is the same as before. For "2020-05-01 10:22:33,123 INFO started" the result is still true, MessageType is "INFO" and MessageText is "started". For "garbage" the date group is still empty, so the method still logs an error and returns false. The difference is that only the first instance builds and compiles the Regex.

@@ -25,9 +25,14 @@
         public string MessageType { get; set; }
         public string MessageText { get; set; }
 
-        public DebugLogRecordCreator()
+        // The pattern never changes, so it is built and compiled once for all instances.
+        private static readonly List<DebugLogRegexGroup> SharedGroups;
+        private static readonly Regex SharedRegex;
+        private static readonly CultureInfo EnUsCulture = CultureInfo.ReadOnly(new CultureInfo("en-US", false));
+
+        static DebugLogRecordCreator()
         {
-           Groups = new List<DebugLogRegexGroup>();
+           SharedGroups = new List<DebugLogRegexGroup>();
             // The builder starts with an unmatched "(" that the date fragment closes. Each
             // fragment ends with the ")" of its own named group, and the date fragment has one
             // more. Groups are appended in the order Enum.GetValues returns them. Members outside
@@ -55,10 +60,17 @@
                         continue;
                 }
                 options.AppendFormat(@"(?<{0}>{1}", group1.GroupName, group1.GroupPattern);
-                Groups.Add(group1);    
+                SharedGroups.Add(group1);
             }
             var pattern = options.ToString();
-            RegexForCheck = new Regex(pattern);    
+            SharedRegex = new Regex(pattern, RegexOptions.Compiled);
+        }
+
+        public DebugLogRecordCreator()
+        {
+            // Each instance gets its own list so that changing Groups does not affect others.
+            Groups = new List<DebugLogRegexGroup>(SharedGroups);
+            RegexForCheck = SharedRegex;
         }
 
         public bool GetDebugLogValues(string lineValue)
@@ -86,7 +98,7 @@
                             DateTime dtTry;
                             if (!DateTime.TryParse(dtValue, out dtTry)){
                                 if (!DateTime.TryParse(dtValue,
-                                new CultureInfo("en-US", false), DateTimeStyles.AllowWhiteSpaces, out dtTry ))
+                                EnUsCulture, DateTimeStyles.AllowWhiteSpaces, out dtTry ))
                                 {
                                     return false;
                                 }
